The Manager upgrade scripts are cut into statements at every semicolon, even one that is only text. A semicolon inside a string literal, a quoted identifier, a comment or a dollar-quoted function body therefore breaks a valid PostgreSQL statement into fragments that cannot run, and the upgrade stops partway. Scripts should be separated only at semicolons that really end a statement, with escape strings and nested comments read the way PostgreSQL reads them. Scripts that contain none of these cases must keep producing the same statements, in the same order, with blank ones still skipped.

ExecutarScripts reads the whole MANAGER file for a version and calls Split on the semicolon character. Split knows nothing about SQL, so each semicolon becomes a boundary wherever it sits. The comment above the call already admits that a string literal or a body gets cut. That is a real defect and not a style matter: script authors have to avoid perfectly valid SQL, and nothing stops them from forgetting.

The smallest example is a script holding INSERT INTO config VALUES ('a;b'); and nothing else. Today the result is three pieces: INSERT INTO config VALUES ('a, then b'), then an empty string. The blank check drops the third, but the first has an unterminated literal and the second is not a statement at all. With the separation I want, the result is the complete INSERT without its final semicolon, followed by the empty piece, which is still skipped.

Function bodies suffer more. Take CREATE FUNCTION f() RETURNS void AS $$ BEGIN PERFORM 1; END; $$ LANGUAGE plpgsql; SELECT 1; on one line. It has four semicolons, so Split returns five pieces, and the function is spread over the first three. Only two of those semicolons end statements. The new separation yields the whole CREATE FUNCTION, then SELECT 1, then an empty tail.

The Manager database is PostgreSQL: the program's test configures it with port 5432 and the postgres user. That settles which lexical rules matter. I need single-quoted strings, double-quoted identifiers, line comments, block comments and dollar quoting. Everything else can be stepped over one character at a time, because I only need to find the ends of statements and not to understand them.

One alternative is to send each file whole and let the server separate the statements. That would change how the scripts run, since several statements sent together can share a transaction, and I do not want a parsing fix to alter what happens when one of them fails. Another is a special delimiter written into the scripts, but that would mean converting every existing file. Keeping the piece-by-piece loop and replacing only the way pieces are found is the narrowest remedy.

So SepararComandos walks the text and keeps the start of the current statement. At a semicolon it stores the piece and moves on; at anything else it asks AvancarTrecho for the next position. That method jumps over an entire quoted or commented section when one starts there, and otherwise advances by one. After the loop the remaining text is added too, even when empty, so for plain SQL the pieces match what Split gives, including the last one.

A scanner that understands quotes can break scripts that work today if it understands them badly, so escape strings deserve care. In E'it\'s' the backslash protects the quote. If I took that quote as the end, the real closing quote would look like an opening one and would swallow the following semicolons. The backslash therefore counts as an escape only when the quote is preceded by an E that stands alone. In DATE'2020-01-01' the E belongs to a longer word, so the literal follows the ordinary rule. Doubled quotes are consumed inside the same string, which also keeps the escape mode active across them.

That choice assumes that ordinary strings treat a backslash as a plain character, the PostgreSQL default since 9.1. A server configured with the older behaviour would read an unprefixed literal containing a backslash before a quote differently. I accept that, and whether any script depends on it still has to be checked; the E prefix is the unambiguous spelling in any case.

Comments need the same attention, because an apostrophe in a remark must not open a string. A line comment runs to the next line feed, which also covers Windows line endings. Block comments nest in PostgreSQL, so I count levels instead of stopping at the first closing mark. A piece made only of a comment is not blank, so it still passes the blank check just as it does now; I am not changing what counts as a statement worth running.

For dollar quoting, the opening mark is two dollar signs with an optional tag between them, and the body ends at the very same mark, compared ordinally. A body opened with $corpo$ can thus contain a plain $$ without ending early. The tag cannot start with a digit, which leaves positional parameters such as $1 alone, and a dollar sign that continues an identifier is not taken as an opening. A small regular expression anchored at the current position recognises the mark.

If a section is never closed, the scan goes to the end of the text and the rest becomes a single piece. Such a script is invalid anyway, and the database should get to report it; inventing a separate error here would add behaviour nobody needs. One limit remains: SQL-standard function bodies written with BEGIN ATOMIC are not quoted, so their inner semicolons still separate. Supporting them would take real parsing of the statement, which goes beyond the lexical problem being solved.

Tests should pin the literal and the function above, a quoted identifier holding a semicolon, a line comment with both an apostrophe and a semicolon, a nested block comment, an escape string with a protected quote, and a tagged body that contains $$. A plain script of several statements should give the same pieces as before. The public signature of ExecutarScripts stays as it is, so the upgrade form and the existing test calls for 5.3 and 5.1 need no adjustment.

@@ -2,19 +2,25 @@
  * Updates the Manager component during an upgrade. AtualizarXMLConfiguracao rewrites the Manager's
  * XML configuration file: it writes the new database port, user and password, keeps three settings
  * from the configuration already installed, and sets fixed license-service values. ExecutarScripts
- * runs one MANAGER_{versao}.sql file for each version that Funcoes yields. The three overrides
+ * runs one MANAGER_{versao}.sql file for each version that Funcoes yields, separated into
+ * statements by the lexical rules of PostgreSQL. The three overrides
  * give the base class the IIS source and destination folders and the service name.
  */
 using Atualizador.BD;
 using Atualizador.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Atualizador.Objetos.Atualizacoes
 {
     public class AtualizacaoManager : AtualizacaoSolucaoFiscal
     {
+        // Opening mark of a dollar-quoted text, $$ or $tag$, exactly at the position searched.
+        private static readonly Regex marcaDolar = new Regex(@"\G\$(?:[^\W\d]\w*)?\$");
+
         public AtualizacaoManager(String diretorioAplicacao) : base(diretorioAplicacao) { }
 
         public void AtualizarXMLConfiguracao(string versaoAtual, string porta, string senha, string usuario)
@@ -62,9 +68,9 @@
         {
             foreach (var versao in Funcoes.ObterVersaoAtualizacao(versaoAtual))
             {
-                // Splitting on ';' means a semicolon inside a string literal or body also cuts the
+                // A semicolon inside quotes, comments or a dollar-quoted body does not cut the
                 // statement; blank pieces, such as the one after the last ';', are skipped below.
-                String[] sqlScripts = File.ReadAllText(String.Format("{0}MANAGER_{1}.sql", Funcoes.ObterDiretorioScripts(), versao)).Split(new char[] { ';' });
+                List<String> sqlScripts = SepararComandos(File.ReadAllText(String.Format("{0}MANAGER_{1}.sql", Funcoes.ObterDiretorioScripts(), versao)));
                 foreach (String sqlScript in sqlScripts)
                 {
                     if (!String.IsNullOrWhiteSpace(sqlScript))
@@ -80,6 +86,29 @@
         }
 
         /// <summary>
+        /// Separates the script at the semicolons that end a statement. The text after the last one
+        /// is also returned, even when it is empty.
+        /// </summary>
+        private static List<String> SepararComandos(String script)
+        {
+            List<String> comandos = new List<String>();
+            int inicio = 0;
+            int pos = 0;
+            while (pos < script.Length)
+            {
+                if (script[pos] != ';')
+                {
+                    pos = AvancarTrecho(script, pos);
+                    continue;
+                }
+                comandos.Add(script.Substring(inicio, pos - inicio));
+                inicio = ++pos;
+            }
+            comandos.Add(script.Substring(inicio));
+            return comandos;
+        }
+
+        /// <summary>
         /// Creates the child element when it is missing, then sets its text. SetValue turns the
         /// object into text, so the int 8083 is written as "8083". Only the first child with that
         /// name changes.
@@ -92,6 +121,71 @@
             xml.Element(atributo).SetValue(valor);
         }
 
+        /// <summary>
+        /// Returns the position after the quoted or commented section that starts at pos, or the
+        /// next position when none starts there. An unclosed section goes to the end of the script.
+        /// </summary>
+        private static int AvancarTrecho(String script, int pos)
+        {
+            if (script[pos] == '\'' || script[pos] == '"')
+                return FimDasAspas(script, pos);
+
+            if (String.CompareOrdinal(script, pos, "--", 0, 2) == 0)
+                return FimDoMarcador(script, "\n", pos + 2);
+
+            if (String.CompareOrdinal(script, pos, "/*", 0, 2) == 0)
+                return FimDoComentario(script, pos);
+
+            Match marca = marcaDolar.Match(script, pos);
+            if (marca.Success && !ParteDeIdentificador(script, pos - 1))
+                return FimDoMarcador(script, marca.Value, pos + marca.Length);
+
+            return pos + 1;
+        }
+
+        private static int FimDasAspas(String script, int pos)
+        {
+            char aspas = script[pos];
+            // The backslash only escapes in E'...'; in DATE'...' the E is part of another word.
+            bool escape = aspas == '\'' && pos > 0 && Char.ToUpperInvariant(script[pos - 1]) == 'E'
+                && !ParteDeIdentificador(script, pos - 2);
+
+            for (int i = pos + 1; i < script.Length; i++)
+            {
+                bool dobrada = i + 1 < script.Length && script[i] == aspas && script[i + 1] == aspas;
+                if (dobrada || (escape && script[i] == '\\'))
+                    i++;
+                else if (script[i] == aspas)
+                    return i + 1;
+            }
+            return script.Length;
+        }
+
+        private static int FimDoComentario(String script, int pos)
+        {
+            // Block comments can be nested in PostgreSQL.
+            int nivel = 0;
+            do
+            {
+                bool abre = String.CompareOrdinal(script, pos, "/*", 0, 2) == 0;
+                bool fecha = String.CompareOrdinal(script, pos, "*/", 0, 2) == 0;
+                nivel += abre ? 1 : (fecha ? -1 : 0);
+                pos += abre || fecha ? 2 : 1;
+            } while (nivel > 0 && pos < script.Length);
+            return pos;
+        }
+
+        private static int FimDoMarcador(String script, String marcador, int pos)
+        {
+            int fim = script.IndexOf(marcador, pos, StringComparison.Ordinal);
+            return fim < 0 ? script.Length : fim + marcador.Length;
+        }
+
+        private static bool ParteDeIdentificador(String script, int pos)
+        {
+            return pos >= 0 && (Char.IsLetterOrDigit(script[pos]) || script[pos] == '_' || script[pos] == '$');
+        }
+
         protected override string GetDiretorioDestinoIIS()
         {
             return string.Format("{0}{1}\\", Funcoes.ObterDiretorioBackup(true), GetNomeServico());
